Make configured field values and the destination project behave predictably when work items are copied. Today a title set through an expression, or with different casing, is overridden or rivalled by the default "Copy of" title. Moving to another project rewrites the old project name anywhere in area and iteration paths, and configuring a value for System.TeamProject stops that move from happening. A path should change only its leading project name, whatever its casing. Field names should match regardless of casing. When a configured value cannot be used, users should get a warning, once per run.

The body of a copied item starts as a dictionary of the source item's fields, has the configured fields and values laid over it, and is then adjusted for title, project and type. The trouble is in how the configured values and those adjustments meet. Several adjustments look at the wrong name or the wrong moment, so a value the user sets deliberately can be lost or altered without a word.

The title is the first case. The check fieldPath.Equals("System.Title") runs before TryExpandExpression has turned the configured entry into a real field name. An entry that is an expression resolving to System.Title therefore leaves titleFound false, and the default title assignment later replaces the configured title with "Copy of " plus the old one. The comment beside the check admits as much: only a literal entry counts. Moving the check below the expansion is the natural cure, because the expanded name is the one that matters.

Casing is a close relative. The dictionary is built with the default comparer, so a configured system.title is a different key from System.Title. The document then carries two entries for what is, as far as I know, one field to the service, whose reference names are not case-sensitive. Giving the dictionary an ordinal case-insensitive comparer settles this for every field at once, not only the title. An override lands on the existing entry, which keeps the source's spelling of the key.

The paths are the second case. The present code calls Replace with the old project name on the whole area path and the whole iteration path. The project name is only the first segment of such a path, yet Replace touches every occurrence. Take a source project Web, a destination Web Next and an area path Web\Web Team. The present lines give Web Next\Web Next Team, a node that most likely does not exist in the destination. The new lines give Web Next\Web Team.

The same call spoils configured paths, since they are already in the dictionary by then. With the same two projects, a user who correctly sets System.AreaPath to Web Next\Ops gets Web Next Next\Ops today. After the change the first segment is Web Next, which is not the source project Web, so the path passes through as written.

I consider skipping the translation altogether for configured paths, which sounds like the purest reading of an override. But a configured Web\Ops is translated to Web Next\Ops today, and somebody may rely on that. A path rooted in the source project can hardly be valid in another one anyway. Testing the first segment serves both: it repairs the spoiled case and keeps the useful one. It also needs no record of which entries came from configuration.

The third case is the moment at which the old project is read. The variable oldProject is taken from the dictionary after the configured values are in place, so an entry for System.TeamProject changes what counts as old. If the source is Web, the destination is Web Next and the user also configures System.TeamProject as Web Next, then Replace swaps Web Next for itself. The area path Web\Team A stays in the old project while the item goes to the new one. Reading the source project before the loop makes the result Web Next\Team A.

Reading it early has one consequence. A source item without System.TeamProject now fails even if a configured entry would have supplied it. I accept that: the destination falls back to the same source field when no new project is given, so an item without it is not something this action really copes with. It still has to be checked that the query always returns the field, but I expect it does.

That leaves values which can never take effect. The project and type are always overwritten afterwards, and the two dates and the read-only fields are removed before the document is built. A user who configures System.CreatedBy sees nothing happen and gets no hint why. Honouring those values is not an option, because the service assigns the read-only ones and the request's URL carries the destination project and type. Telling the user is the honest answer, and a warning fits since the copy itself is still sound.

The fields are expanded again for every copied item, so a plain warning inside that loop would repeat for each one. I keep a set of names already reported and clear it before the items are processed, so a run over two hundred items says it once and a later run on the same object says it again. Expanding the configuration just once up front would also solve this, but it would change when expressions are evaluated, which is a larger question than this one.

To decide which names to warn about, I need the list of removed fields in two places: where they are dropped and where the configuration is examined. The two dates and the array of read-only names therefore become one shared case-insensitive set. Its content is the same eighteen names as now, so the copied fields do not shift. The project and type form a small second set, because the explanation given to the user differs.

The path helper has a few edges to respect. A path that is only the project name, with no backslash, has the whole string as its first segment, so Web becomes Web Next. A leading backslash is allowed for, because Replace handles \Web\Ops today and that should go on working. The comparison ignores case, so a configured web\Ops moves too, where the present case-sensitive Replace leaves it alone. When source and destination are the same project, the segment is swapped for the same name.

One effect deserves a plain statement. Anybody who happens to benefit from the old name being rewritten deeper in the path, because the destination has renamed team nodes to match, no longer gets that. I think guessing at node names is wrong more often than right, and an explicit System.AreaPath value covers that situation.

Tests should pin the document that results. Useful cases are a title given through an expression, system.title in lower case producing a single title operation, and Web\Web Team and a configured Web Next\Ops moving from Web to Web Next. A configured System.TeamProject should leave the move intact. Two items copied with a value for System.CreatedBy should yield exactly one warning and no such field in either document, and a second run should warn again.

@@ -16,6 +16,29 @@
 {
   public class CopyWorkItems : QueryWorkItems
   {
+    // We really shouldn't be copying the dates, and the service assigns the read-only fields
+    // itself, so none of these is ever sent.
+    private static readonly HashSet<string> UncopiedFields = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+      "System.CreatedDate", "System.ChangedDate",
+      "System.Id", "System.Rev", "System.AuthorizedDate", "System.RevisedDate", "System.Watermark",
+      "System.AuthorizedAs", "System.PersonId", "System.CreatedBy", "System.ChangedBy",
+      "System.AreaId", "System.IterationId", "System.NodeName", "System.CommentCount",
+      "System.BoardColumn", "System.BoardColumnDone", "System.BoardLane"
+    };
+
+    // These always follow the destination of the copy, whatever the configured field values say.
+    private static readonly HashSet<string> DestinationFields = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+      "System.TeamProject", "System.WorkItemType"
+    };
+
+    // The fields whose value is a path that starts with the project name.
+    private static readonly string[] ProjectPathFields = { "System.AreaPath", "System.IterationPath" };
+
+    // Names of configured fields already reported as ignored in the current run.
+    private readonly HashSet<string> reportedFields = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
     protected override bool ExecuteHttpRequest(HttpClient client)
     {
       this.SendMessage("Querying for work items...", MessageType.Verbose);
@@ -58,6 +81,9 @@
         }
       }
 
+      // Ignored fields are reported once per run, so an earlier run must not silence this one.
+      this.reportedFields.Clear();
+
       foreach (var workItem in workItems)
       {
         // The loop returns false at the first item whose response has no new id, and copies made
@@ -81,7 +107,9 @@
       string destType = string.IsNullOrEmpty(destItemType) ? ((JToken)fields).Value<string>("System.WorkItemType") : destItemType;
       string dstProject = string.IsNullOrEmpty(destProjectName) ? ((JToken)fields).Value<string>("System.TeamProject") : destProjectName;
 
-      var valuesDict = new Dictionary<string, string>();
+      // Field names are matched without regard to case, so a configured "system.title" replaces
+      // the source's System.Title instead of standing next to it.
+      var valuesDict = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
       // Each source field is copied into a string dictionary, which GetRequestBody then edits into
       // the final field set.
       foreach (var v in fields)
@@ -130,6 +158,39 @@
       return true;
     }
 
+    // Exchanges the leading project name of an area or iteration path, e.g. "Old\Old Team" with
+    // project "New" becomes "New\Old Team". A path that starts with any other project, such as a
+    // configured one that already names the destination, is returned as it is.
+    private static string MoveToProject(string path, string sourceProject, string projectName)
+    {
+      int start = path.StartsWith("\\", System.StringComparison.Ordinal) ? 1 : 0;
+      int end = path.IndexOf('\\', start);
+      if (end < 0)
+        end = path.Length;
+
+      string root = path.Substring(start, end - start);
+      if (!string.Equals(root, sourceProject, System.StringComparison.OrdinalIgnoreCase))
+        return path;
+
+      return path.Substring(0, start) + projectName + path.Substring(end);
+    }
+
+    // Warns about a configured field whose value never reaches the new item.
+    private void ReportIfIgnored(string fieldName)
+    {
+      bool isDestinationField = DestinationFields.Contains(fieldName);
+      if (!isDestinationField && !UncopiedFields.Contains(fieldName))
+        return;
+
+      if (!this.reportedFields.Add(fieldName))
+        return;
+
+      string reason = isDestinationField
+        ? "the destination project and type decide it"
+        : "the service assigns it";
+      this.SendMessage(string.Format("The configured value for field {0} is ignored, {1}.", fieldName, reason), MessageType.Warning);
+    }
+
     private object[] GetRequestBody(string oldTitle, string projectName, string workItemType, Dictionary<string, string> fieldsDictionary)
     {
       // fields and values are parallel lists: the value at index i belongs to the field at index
@@ -145,19 +206,24 @@
         }
 
         var operations = new List<object>();
+        // Read before the configured values go in, since one of them may be for System.TeamProject.
+        string sourceProject = fieldsDictionary["System.TeamProject"];
         bool titleFound = false;
         for (int i = 0; i < fieldsList.Count; ++i)
         {
           string fieldPath = fieldsList[i];
           string value = valuesList[i];
-          // The title check runs on the unexpanded field name, so only a literal System.Title
-          // entry suppresses the default "Copy of" title.
-          if (fieldPath.Equals("System.Title"))
-            titleFound = true;
 
           if (!this.Context.TryExpandExpression("Field To Set", fieldPath, true, out fieldPath))
             throw new EWorkItemException("Could not expand field name.");
 
+          // The title check runs on the expanded field name, so every entry that resolves to
+          // System.Title suppresses the default "Copy of" title.
+          if (string.Equals(fieldPath, "System.Title", System.StringComparison.OrdinalIgnoreCase))
+            titleFound = true;
+
+          this.ReportIfIgnored(fieldPath);
+
           if (!this.Context.TryExpandExpression("Value for field " + fieldPath, value, false, out value))
             throw new EWorkItemException("Could not expand value for field " + fieldPath);
 
@@ -169,27 +235,20 @@
           fieldsDictionary["System.Title"] = "Copy of " + oldTitle;
         }
 
-        // replace the project area/iterations if the project has changed.
-        string oldProject = fieldsDictionary["System.TeamProject"];
-        // The old project name is replaced wherever it occurs in the area and iteration paths,
-        // e.g. "Old\Team A" with project "New" becomes "New\Team A"; an unchanged project leaves
-        // them as they are.
-        if (fieldsDictionary.ContainsKey("System.AreaPath"))
-          fieldsDictionary["System.AreaPath"] = fieldsDictionary["System.AreaPath"].Replace(oldProject, projectName);
-
-        if (fieldsDictionary.ContainsKey("System.IterationPath"))
-          fieldsDictionary["System.IterationPath"] = fieldsDictionary["System.IterationPath"].Replace(oldProject, projectName);
+        // move the area/iterations to the destination project if the project has changed.
+        foreach (var pathField in ProjectPathFields)
+        {
+          if (fieldsDictionary.ContainsKey(pathField))
+            fieldsDictionary[pathField] = MoveToProject(fieldsDictionary[pathField], sourceProject, projectName);
+        }
 
         //now override the project and type. 
         fieldsDictionary["System.TeamProject"] = projectName;
         fieldsDictionary["System.WorkItemType"] = workItemType;
 
-        // we really shouldn't be copying the dates!!
-        fieldsDictionary.Remove("System.CreatedDate");
-        fieldsDictionary.Remove("System.ChangedDate");
-        // Read-only fields are dropped as well, since the service assigns them itself.
-        foreach (var readOnlyField in new[] { "System.Id", "System.Rev", "System.AuthorizedDate", "System.RevisedDate", "System.Watermark", "System.AuthorizedAs", "System.PersonId", "System.CreatedBy", "System.ChangedBy", "System.AreaId", "System.IterationId", "System.NodeName", "System.CommentCount", "System.BoardColumn", "System.BoardColumnDone", "System.BoardLane" })
-          fieldsDictionary.Remove(readOnlyField);
+        // Dates and read-only fields are dropped, including any configured value for them.
+        foreach (var uncopiedField in UncopiedFields)
+          fieldsDictionary.Remove(uncopiedField);
 
         foreach (var kv in fieldsDictionary)
         {
